Make the refresh of TCEPEArquivoVinculo all or nothing. Today the old rows are deleted first, each new record is then written separately, and the competence date on TCEPEArquivoGerado is set last. If anything fails along the way, the table is left empty or partly filled, while TCEPEArquivoGerado still carries the earlier date. After a failed run, both tables must hold exactly what they held before it, and the error must still reach the caller. A successful run must store the same values and return the same list as now, including the unpadded job code in the table.

The job has three kinds of write: a DELETE on TCEPEArquivoVinculo for this Idarquivo, one INSERT per record, and an UPDATE of dtCompetencia on TCEPEArquivoGerado. Each of them creates its own OdbcConnection, and none passes a transaction. Every statement is therefore final as soon as it succeeds, and nothing ties the three together.

That matters because the DELETE comes first. Once it has run, the earlier rows are gone, and the only way to a good state is for every later step to succeed. A constraint violation, a dropped connection or a command timeout on any single INSERT ends the method with an exception and leaves behind whatever had been written up to that point.

Take a table that holds three rows from the last run and a new run that brings three records, where the second INSERT fails. Under the present lines the DELETE removes the three old rows, the first new row is stored, and the exception leaves the method. The table now holds one row, and dtCompetencia still shows the earlier date. A consumer of those two tables would read one row as the complete set for the old month.

With the new lines, the same failure happens inside a transaction that never reaches Commit. Disposing the OdbcTransaction rolls it back, so the three old rows return, the first new row disappears, and dtCompetencia keeps its earlier value, which now agrees with the rows beside it. The exception still travels to the caller, because I catch nothing. If all three inserts succeed, the table holds the three new rows and the new date, as it does today.

The formatting has a similar problem. It happens per item, between the DELETE and that item's INSERT, so a value that makes the formatting throw also strands the table halfway. I want all of that work finished before the first write. The method then prepares every row in memory, and only afterwards opens the connection that replaces the stored set.

The obvious alternative is to open the transaction where the DELETE stands and let the existing loop run inside it. That would be atomic too, but it keeps the locks held while records are being formatted, and it leaves one long method mixing preparation with persistence. Moving the writes into GravarVinculos keeps the locked period down to the statements themselves, and puts the DELETE, the inserts and the UPDATE side by side, where their order is easy to check.

Another option is to change only the order, inserting first and deleting the old rows afterwards. The DELETE filters on Idarquivo alone, and the new rows carry the same Idarquivo, so it would remove them as well. Telling old from new would need another column, and I have no reason to alter the stored format. An ambient TransactionScope would do the job but brings in another assembly, whereas OdbcTransaction already lives in the namespace this code uses.

The delicate point is cdCargo. The INSERT takes the raw value, and only after it is the item's code padded to 4 digits and combined with the company for the returned list. If I kept the items and wrote them at the end, the table would receive the reformatted code. So I capture the nine column values into an object array at the very point where the INSERT runs today, before cdCargo is touched.

For a record whose cdCargo is "12", the present lines store "12" and then turn the item's code into "0012" combined with the company. With the new lines the array already holds "12" when the item changes, so the table still receives "12" and the returned record still carries the padded, combined form. CPFServidor works the other way round: it is formatted before that point, so the array picks up the formatted CPF, just as the INSERT does now.

I considered deferring the cdCargo step to a second pass over the items instead of taking a snapshot. The trouble is that duplicates are recognised by VinculoDominioComparer while items are being modified, and the returned list goes through that comparer again. If the comparer looks at cdCargo, which I would have to check, changing when that field is rewritten could change which records count as equal. Capturing the values leaves each modification exactly where it is and avoids the question.

An array suits the way ODBC works here, since the "?" markers are bound by position and the parameter names play no part in matching. The statement moves to a constant, with a comment saying that captured rows follow its column order, and InserirLinha adds the values one by one. Nulls in the fields that are converted today still become DBNull, at capture time, and dtAdmissao is still sent as yyyy-MM-dd text. I build a fresh command per row so that parameter types are inferred for each row, as they are now.

Dapper's Execute accepts a transaction argument, so the DELETE and the UPDATE can stay as Dapper calls. They must receive it, though, because a command run on a connection with a pending local transaction is rejected when it is not enlisted. For the same reason the connection has to be opened explicitly before BeginTransaction. One open connection also replaces the separate one per row, which is a welcome side effect but not the purpose.

A run with no records must keep its present meaning: the old rows are deleted and the competence is still stamped. GravarVinculos therefore does not return early on an empty list. The cost of the new arrangement is that locks on the affected rows last until Commit, so another session reading them may wait for the whole set of inserts. That seems right, since what it could see before was a half-built table. The database probably supports transactions on both tables, given the dbo-style setup, but that deserves a check in the target environment.

Tests should run against a real database, because rollback is the behaviour in question. One should seed old rows and an old dtCompetencia, force an INSERT to fail after at least one has succeeded, and assert that the exception surfaces and both tables are unchanged. Another should make the final UPDATE fail and expect the same. A successful run should pin the raw "12" in the table against the padded code in the result, and a run with no records should leave no rows and a new date. The container registers this class as IRepositorio<VinculoDominio>, and the public signature does not move, so callers need no change.

@@ -4,6 +4,8 @@
  * TCEPEArquivoVinculo with one insert per distinct record. It also reformats CPF, registration and
  * job codes on the records it returns. Finally it stamps the competence date on
  * TCEPEArquivoGerado. The delete must run before the inserts so reruns do not accumulate rows.
+ * The delete, the inserts and the stamp share one transaction, so a failed run leaves both
+ * tables as they were.
  */
 using Dapper;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -19,6 +21,10 @@
 {
     public class VinculoRepositorio : IRepositorio<VinculoDominio>
     {
+        // ODBC binds "?" markers by position, so every captured row must list its values in this
+        // column order.
+        private const string SqlInsert = "INSERT INTO TCEPEArquivoVinculo (cdEmpresa, cdPessoa, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao, Idarquivo) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
         private readonly IParametrosPernambuco _configuracao;
 
         public VinculoRepositorio(IParametrosPernambuco configuracao)
@@ -27,9 +33,10 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: query every company, delete old rows, format and insert
-        /// each distinct item, then update the competence. The list returned is a sorted,
-        /// deduplicated copy that carries the formatted values.
+        /// The steps run in a fixed order: query every company, format each distinct item and
+        /// capture its row, then replace the stored rows and update the competence in a single
+        /// transaction. Nothing is written until every row is ready. The list returned is a
+        /// sorted, deduplicated copy that carries the formatted values.
         /// </summary>
         public List<VinculoDominio> BuscarDados()
         {
@@ -102,10 +109,8 @@
                 }
             }
 
-            using (OdbcConnection conn = new OdbcConnection(_configuracao.ConnectionString))
-            {
-                conn.Execute("DELETE FROM TCEPEArquivoVinculo WHERE Idarquivo = " + ((int)Enumeradores.TipoArquivo.Vinculo).ToString());
-            }
+            // Rows to be stored, one per distinct item, each in the column order of SqlInsert.
+            List<object[]> linhas = new List<object[]>();
 
             // Items skipped as duplicates by VinculoDominioComparer are neither inserted nor
             // formatted. VinculoDominio must be a class for these property assignments to compile,
@@ -136,28 +141,22 @@
                     item.OrigemBeneficioCPF = Formatar.FormataCPF(item.OrigemBeneficioCPF);
                 }
 
-                // ODBC binds "?" markers by position, so the AddWithValue calls must stay in
-                // column order. The parameter names are not used for matching.
-                strQuery = "INSERT INTO TCEPEArquivoVinculo (cdEmpresa, cdPessoa, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao, Idarquivo) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-                // A new connection is opened per row. Null reference fields are sent as DBNull.
-                using (OdbcConnection conn = new OdbcConnection(_configuracao.ConnectionString))
-                using (OdbcCommand cmd = new OdbcCommand(strQuery, conn))
-                {
-                    cmd.Parameters.AddWithValue("@cdEmpresa", item.cdEmpresa);
-                    cmd.Parameters.AddWithValue("@cdPessoa", (object)item.cdPessoa ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@NrCpf", (object)item.CPFServidor ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@cdMatricula", (object)item.cdMatricula ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@sqContrato", item.sqContrato);
-                    cmd.Parameters.AddWithValue("@cdCargo", (object)item.cdCargo ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@cdTipoVinculo", (object)item.cdTipoVinculo ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@DtAdmissao", item.DataAdmissao.ToString("yyyy-MM-dd"));
-                    cmd.Parameters.AddWithValue("@Idarquivo", (int)Enumeradores.TipoArquivo.Vinculo);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-
-                // This runs after the insert, so the table keeps the raw cdCargo. Only the
+                // The values are captured now and written later by GravarVinculos. They must stay
+                // in the column order of SqlInsert. Null reference fields are sent as DBNull.
+                linhas.Add(new object[]
+                {
+                    item.cdEmpresa,
+                    (object)item.cdPessoa ?? DBNull.Value,
+                    (object)item.CPFServidor ?? DBNull.Value,
+                    (object)item.cdMatricula ?? DBNull.Value,
+                    item.sqContrato,
+                    (object)item.cdCargo ?? DBNull.Value,
+                    (object)item.cdTipoVinculo ?? DBNull.Value,
+                    item.DataAdmissao.ToString("yyyy-MM-dd"),
+                    (int)Enumeradores.TipoArquivo.Vinculo
+                });
+
+                // This runs after the capture, so the table keeps the raw cdCargo. Only the
                 // returned list gets the code padded to 4 digits ("12" becomes "0012") and
                 // combined with the company under a fixed true flag.
                 if(!String.IsNullOrWhiteSpace(item.cdCargo))
@@ -166,15 +165,55 @@
                 }
             }
 
-            using (OdbcConnection conn = new OdbcConnection(_configuracao.ConnectionString))
-            {
-                conn.Execute("UPDATE TCEPEArquivoGerado SET dtCompetencia = '" + dataReferencia + "' WHERE Idarquivo = " + ((int)Enumeradores.TipoArquivo.Vinculo).ToString());
-            }
-
+            GravarVinculos(linhas, dataReferencia);
 
             // Deduplicates again over the now-formatted items and orders them by company, person
             // and cdMatricula.
             return vinculoDominio.Distinct(new VinculoDominioComparer()).OrderBy(x => x.cdEmpresa).ThenBy(x => x.cdPessoa).ThenBy(x => x.cdMatricula).ToList(); ;
         }
+
+        /// <summary>
+        /// Replaces this file type's rows and stamps the competence as one unit. An empty list
+        /// still clears the old rows and updates the competence.
+        /// </summary>
+        private void GravarVinculos(List<object[]> linhas, string dataReferencia)
+        {
+            string idArquivo = ((int)Enumeradores.TipoArquivo.Vinculo).ToString();
+
+            using (OdbcConnection conn = new OdbcConnection(_configuracao.ConnectionString))
+            {
+                conn.Open();
+
+                // When an exception skips the Commit, disposing the transaction rolls everything
+                // back and the exception goes on to the caller.
+                using (OdbcTransaction transacao = conn.BeginTransaction())
+                {
+                    conn.Execute("DELETE FROM TCEPEArquivoVinculo WHERE Idarquivo = " + idArquivo, transaction: transacao);
+
+                    foreach (object[] linha in linhas)
+                    {
+                        InserirLinha(conn, transacao, linha);
+                    }
+
+                    conn.Execute("UPDATE TCEPEArquivoGerado SET dtCompetencia = '" + dataReferencia + "' WHERE Idarquivo = " + idArquivo, transaction: transacao);
+
+                    transacao.Commit();
+                }
+            }
+        }
+
+        private void InserirLinha(OdbcConnection conn, OdbcTransaction transacao, object[] linha)
+        {
+            using (OdbcCommand cmd = new OdbcCommand(SqlInsert, conn, transacao))
+            {
+                // The parameter names are not used for matching, only their order is.
+                for (int i = 0; i < linha.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i.ToString(), linha[i]);
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
